Native code that registers relay callbacks can replace a single handler but cannot withdraw one; only StopEx removes handlers, and it drops all of them. Passing a callback pointer of 0 to SetIRelayCallbackEx should unregister just that slot, leaving the others in place.

SetIRelayCallbackEx takes a slot number and a 32-bit pointer, and its comment says a later call with the same slot replaces the earlier handler. Nothing there covers withdrawing a handler. The only removal on offer is StopEx, which drops every handler together. A native client that is about to free the code behind one callback must therefore either leave a stale delegate in place or tear everything down and register the rest again.

A pointer of 0 is the natural way to ask for this, since it can never be a usable function address and needs no new entry point. RelayRemotable already passes both arguments straight through to this method, so its callers gain the ability without any interface change. A separate public removal method would probably need a matching addition to the COM interface, which is a lot of surface for one small operation. I keep the per-slot clearing in a private helper so that the registration switch still deals only with real pointers, and I have the method comment state the new meaning of 0.

Take slot 3, close, with pointer 0. Today the call goes straight into the registration switch, where the zero becomes a null pointer that the runtime probably refuses to turn into a delegate, so it likely ends in an exception with the old close handler still set. With the change, the close handler becomes null and the call returns normally. Slot 3 with a non-zero pointer enters the switch exactly as before. Slot 9 with pointer 0 matches no case and does nothing, in keeping with the rule that other numbers are ignored.

The visible consequence of clearing follows the defaults described for StopEx: with no proxy set, clearing slot 0 makes Start report success, while clearing any other slot makes its call report false. Slots 4 and 5 deserve care, because 4 is IsClosed and 5 is IsOpen, the reverse of what one might guess. A test should register all six handlers, clear one at a time and check that only that one stops being invoked. It should also clear a slot that is already empty and register a cleared slot again.

@@ -42,10 +42,17 @@
         /// <summary>
         /// Slot numbers: 0 start, 1 stop, 2 open, 3 close, 4 IsClosed, 5 IsOpen; any other number
         /// is ignored. The pointer arrives as a 32-bit int and is wrapped in an IntPtr, and a later
-        /// call with the same slot replaces the earlier handler.
+        /// call with the same slot replaces the earlier handler. A pointer of 0 removes the handler
+        /// in that slot and leaves the others registered.
         /// </summary>
         public void SetIRelayCallbackEx(int CallbackNumber, int Callback)
         {
+            if (Callback == 0)
+            {
+                ClearHandler(CallbackNumber);
+                return;
+            }
+
             switch (CallbackNumber)
             {
                 case 0:
@@ -74,6 +81,19 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void ClearHandler(int CallbackNumber)
+        {
+            switch (CallbackNumber)
+            {
+                case 0: RelayStartHandler = null; break;
+                case 1: RelayStopHandler = null; break;
+                case 2: RelayOpenHandler = null; break;
+                case 3: RelayCloseHandler = null; break;
+                case 4: RelayIsClosedHandler = null; break;
+                case 5: RelayIsOpenHandler = null; break;
             }
         }
 
